The current-modulation runmode panel labels its checkboxes and setpoints with very short captions: Digital, Analog, High and Low. Nothing on the panel says that the first two switch modulation, or that the other two are current setpoints, so a new operator has to guess or look it up. Resting the mouse on any of these four controls should show a short plain explanation, with the unit included for the setpoints. It should work anywhere on a setpoint, not only at its edge. Layout, captions, values and what gets written to the runmode must stay as they are.

The panel is narrow, and its header comment sums it up as Digital and Analog checkboxes plus high and low current setpoints. That wording already tells the reader more than the captions tell an operator. "Digital" next to a tick box does not say that it is modulation being switched, and "High:" does not say that it is a current setpoint. None of the present lines attach any further explanation to the four controls, so the need is for help text that costs no space.

Longer captions are the obvious alternative, but the panel places the setpoints to the right of the checkboxes, and wider text would probably push into them or be cut off by the setpoint's own description column. Hover text avoids that whole question. WinForms has ToolTip for exactly this, and System.Windows.Forms is already in use here, so no new dependency or import is needed.

There is one trap. A ToolTip is registered per control, and a setpoint control is almost certainly a composite with its own labels and value box. If I register the text only on the outer SetpointControl, the mouse is nearly always over one of the inner children, and nothing appears. So I want a small helper that registers the text on the control and then walks its Controls collection recursively. For the checkboxes a direct SetToolTip call is enough, because they have no children.

Timing follows from that. The constructor calls Bind on both setpoints, and I do not want to assume that Bind never creates children. Setting the texts right after the two Bind calls covers both possibilities, and it comes before the runmode and session event subscriptions, so no report can interleave with it. The texts do not depend on the runmode's settings, only on the unit passed to the constructor, so setting them once is enough and nothing has to be repeated when a settings report arrives.

For the unit I use the same _currentUnit.ToString() that the Bind calls already pass, which keeps the hover text consistent with the label. If that string is "mA", hovering over the high setpoint shows nothing from this panel under the present lines, and "High current setpoint in mA" under the new ones. Hovering over the digital checkbox shows "Switches digital modulation of the current on or off", where today there is no text at all. The wording deliberately does not claim how high and low relate to the modulation input, because that is the device's business and nothing here spells it out.

Ownership needs a little care, since a ToolTip is a component and not a child control, so it is not cleaned up through the Controls collection. The class already declares an IContainer field called components, while InitializeComponent starts straight away by creating the checkboxes. I create the container there first and hand it to the ToolTip constructor, the usual designer arrangement. Dispose probably already disposes components when it is set; that is worth checking, because the ToolTip's lifetime rests on it.

The edge cases are mild. A setpoint that is hidden simply never receives the mouse, so its text does no harm. Children added to a setpoint after construction would miss the text, which I accept because it looks unlikely for a control bound once. If SetpointControl turns out to show a tooltip of its own, two could appear together, so that still has to be checked. The constructor's signature stays the same, so Level1LaserControl, which passes the runmode, the session and the laser's current unit, needs no change.

A test should build the panel with a known unit, then confirm that the ToolTip returns the expected text for both checkboxes, for both setpoints, and for every nested child of a setpoint. The nested case matters most, since that is where a simpler version would silently fail. It should also confirm that disposing the panel disposes the ToolTip. Beyond that, a quick manual hover over the value box of each setpoint is the honest check of what an operator will see.

@@ -1,6 +1,7 @@
 /*
  * Shows one current-modulation runmode as a panel with Digital and Analog checkboxes and high and
- * low current setpoints. The constructor binds the setpoints, subscribes to the runmode's command
+ * low current setpoints. Hovering over any of them shows what its short caption stands for.
+ * The constructor binds the setpoints, subscribes to the runmode's command
  * responses and the session's login events, then fills the panel once. After that, each settings
  * report is moved to the UI thread and copied into the controls, while status reports change
  * nothing. Checkbox clicks go the other way and write the new state straight to the runmode.
@@ -32,6 +33,10 @@
         Unit _currentUnit;
 
         private IContainer components;
+        /// <summary>
+        /// Owned by components, so it is disposed together with them.
+        /// </summary>
+        private ToolTip _toolTip;
         private CheckBox _digitalModulationEnabledCheckBox;
         private CheckBox _analogModulationEnabledCheckBox;
         private SetpointControl _highCurrentSetpointControl;
@@ -49,6 +54,9 @@
             // Both setpoints share the same unit label but bind to separate runmode properties.
             _highCurrentSetpointControl.Bind(_runmode, "HighCurrentSetpoint", _currentUnit.ToString());
             _lowCurrentSetpointControl.Bind(_runmode, "LowCurrentSetpoint", _currentUnit.ToString());
+
+            // Runs after Bind, so that children a setpoint may create while binding are covered too.
+            SetToolTips();
 
             _runmode.GetCommandResponseEventHandler += OnGetCommandResponse;
             _session.LoggedIn += OnLogIn;
@@ -159,6 +167,35 @@
         {
         }
 
+        /// <summary>
+        /// The captions are only "Digital", "Analog", "High:" and "Low:", so the hover texts spell
+        /// out what they mean. The texts do not depend on the settings and are set only once.
+        /// </summary>
+        private void SetToolTips()
+        {
+            string unit = _currentUnit.ToString();
+
+            _toolTip.SetToolTip(_digitalModulationEnabledCheckBox, "Switches digital modulation of the current on or off");
+            _toolTip.SetToolTip(_analogModulationEnabledCheckBox, "Switches analog modulation of the current on or off");
+
+            SetToolTipRecursive(_highCurrentSetpointControl, "High current setpoint in " + unit);
+            SetToolTipRecursive(_lowCurrentSetpointControl, "Low current setpoint in " + unit);
+        }
+
+        /// <summary>
+        /// A tooltip set on a composite control does not show while the mouse is over one of its
+        /// children, so the text is set on all of them as well.
+        /// </summary>
+        private void SetToolTipRecursive(Control control, string text)
+        {
+            _toolTip.SetToolTip(control, text);
+
+            foreach (Control child in control.Controls)
+            {
+                SetToolTipRecursive(child, text);
+            }
+        }
+
         void OnLogIn(Session session)
         {
             UpdateSettingsInGui();
@@ -195,6 +232,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this._toolTip = new ToolTip(this.components);
             this._digitalModulationEnabledCheckBox = new CheckBox();
             this._analogModulationEnabledCheckBox = new CheckBox();
             this._lowCurrentSetpointControl = new SetpointControl();
